Every run of the example program appends a "Copia de seguridad" incident for EMPRESA EJEMPLO to the security incident log before listing it. Someone who only wants to look at the configuration, their privileges or the existing log has to write to it anyway, and repeated runs fill the log with example entries. I'd like an optional third command-line argument, `--sin-incidencia`, that lists the log without adding anything to it. Running with just the alias and password must keep working exactly as now. A wrong third argument should still show the usage line and return 2, and the usage line should mention the option.

At present, Main accepts exactly two arguments, the alias and the password. Any other count prints "Uso: Ejemplo.exe alias clave" and returns 2. Near the end, it unconditionally calls Incidencia.ReportarIncidencia with a new incident for "EMPRESA EJEMPLO" of type GUARDARBASEDATOS, then reads the log back with LeerIncidenciasFicheroSeguridad and prints each entry. The comment there says the report comes first so that this run's entry appears in the listing. Since every run reaches that call once sign-in succeeds, the program always writes to the security log. Nothing on the command line avoids it, because any extra argument is rejected as bad usage.

I want one optional switch that turns off the write and leaves everything else alone. I will define it once, as a private constant OpcionSinIncidencia with the value "--sin-incidencia". The comparison and the usage text then both read the same constant and cannot drift apart. It is private, so nothing outside Program depends on it.

The argument check becomes two branches. With three arguments and a third that equals the constant, a local reportarIncidencia is set to false. Otherwise, if the count is not two, the usage line is printed and 2 is returned as before. Two arguments fall through with reportarIncidencia still true, so the existing invocation behaves as it does today. Three arguments whose third is anything else fail the first test and then fail the count test, so they still get usage and 2. One argument, four arguments and zero arguments all still get 2. The comparison uses ==, which is ordinal and case-sensitive for strings, so "--SIN-INCIDENCIA" is treated as unknown. That seems right for a literal switch. The only outward change on the error path is the usage text, which becomes "Uso: Ejemplo.exe alias clave [--sin-incidencia]". The task asks for that.

I considered a broader scheme, such as letting the third argument replace the incident's data text or company code. That would still write to the log every time, so it does not answer the need, and it mixes two purposes. I also considered skipping the whole incident section with the switch. But reading the log is harmless and is the part a user probably still wants to see, so only the report becomes conditional.

Near the end, the ReportarIncidencia call moves inside `if (reportarIncidencia)`. The else branch prints one line saying the example incident is not recorded and naming the option, so the output explains why this run's entry is missing from the listing. The comment above it currently says the incident is reported before the log is read back. That becomes only partly true, so I rewrite it to cover both paths. The file's opening comment says the program prints the incident log "after reporting one incident". I amend it to mention the optional argument, so it stays accurate.

Order matters slightly. The argument check still runs before Console.OutputEncoding is set, exactly as now, and the usage line is plain ASCII, so that is unaffected. The switch is only acted on after successful sign-in. A failed sign-in still prints "Acceso denegado a" plus the alias and returns 1, whether or not the option was given, so the 1 versus 2 distinction is kept. The option is fixed to the third position, so "--sin-incidencia alias clave" counts as a bad third argument and gets usage. I think a fixed position is acceptable for an example program.

Two examples. With "admin secreto", the current code and the new code both print the configuration, modules, user, listing and privileges, report the incident, and list the log including the new entry. With "admin secreto --sin-incidencia", the current code prints "Uso: Ejemplo.exe alias clave" and returns 2. The new code signs in, prints the same sections, prints the notice that no example incident is recorded, lists the log as it already stood, and returns 0.

A test should pin down several things: two arguments still add exactly one entry to the log, the switch leaves the log's entry count unchanged, an unknown third argument returns 2 with the new usage text and no write, and a bad password with the switch still returns 1.

@@ -2,7 +2,8 @@
  * Example program: uses the three libraries as the application would. It prints the
  * configuration and the module catalogue, signs in with the alias and password given on the
  * command line, and then prints the user listing, the current user's privileges and the incident
- * log after reporting one incident.
+ * log after reporting one incident. An optional third argument, "--sin-incidencia", lists the log
+ * without reporting that incident, so the security log is left as it was.
  */
 using System;
 using System.Text;
@@ -14,14 +15,24 @@
 {
 	public class Program
 	{
+		// Optional third argument that lists the incident log without adding this run's example
+		// incident to it.
+		private const String OpcionSinIncidencia = "--sin-incidencia";
+
 		public static int Main(String[] args)
 		{
-			// Exactly two arguments are required, the alias and then the password. Any other count
-			// prints the usage line and returns 2, which is kept apart from the 1 returned for a
-			// failed sign-in.
-			if (args.Length != 2)
+			// The alias and then the password are required. They may be followed by
+			// OpcionSinIncidencia, which leaves the security log untouched. Any other count or an
+			// unknown third argument prints the usage line and returns 2, which is kept apart from
+			// the 1 returned for a failed sign-in.
+			bool reportarIncidencia = true;
+			if (args.Length == 3 && args[2] == OpcionSinIncidencia)
 			{
-				Console.WriteLine("Uso: Ejemplo.exe alias clave");
+				reportarIncidencia = false;
+			}
+			else if (args.Length != 2)
+			{
+				Console.WriteLine("Uso: Ejemplo.exe alias clave [" + OpcionSinIncidencia + "]");
 				return 2;
 			}
 
@@ -73,9 +84,17 @@
 			Console.WriteLine("Gestionar usuarios: " + Seguridad.PermisoPara(Privilegios.GestionUsuarios));
 
 			Console.WriteLine();
-			// The incident is reported before the log is read back, so this run's entry is part of
-			// the listing.
-			Incidencia.ReportarIncidencia(new Incidencia("EMPRESA EJEMPLO", TipoIncidencia.GUARDARBASEDATOS, "Copia de seguridad"));
+			// Unless OpcionSinIncidencia was given, the incident is reported before the log is read
+			// back, so this run's entry is part of the listing. With the option the log is only
+			// read, and a line says why this run's entry is missing.
+			if (reportarIncidencia)
+			{
+				Incidencia.ReportarIncidencia(new Incidencia("EMPRESA EJEMPLO", TipoIncidencia.GUARDARBASEDATOS, "Copia de seguridad"));
+			}
+			else
+			{
+				Console.WriteLine("Incidencia de ejemplo no registrada (" + OpcionSinIncidencia + ")");
+			}
 			foreach (Incidencia i in Incidencia.LeerIncidenciasFicheroSeguridad())
 			{
 				// Each incident is one line, with its fields joined by " | ".
